Six display toggles in MenuLinkCheck (RB13_1, RB17_4, RB17_2, RB17_3, RB6_1 and RB6_2) each carry their own full copy of the search for open drawing canvases. The rule for what counts as an open canvas therefore exists six times, and a correction to one copy can easily miss the others, leaving some toggles working on a screen and others not. Please state that rule once for all six, so that each toggle says only what it changes. Flags, menu check states, the canvases reached and their order must stay as they are. The drag-mode items are out of scope.

Each of the six branches does two jobs. The first is specific to the toggle: convert isChecked with ExtensionObject.ToBool, store the result in a PROJECTDEFINE flag, and for RB6_1 and RB6_2 also set the menu item's own check state. The second is the same everywhere: walk ALLPROJECT, walk AllScreens of each project, ask DockMain_GetScreenData for the docked object, and work down to a MainDraw. Only the innermost statement differs between the copies.

That second job is where the weakness lies. It contains a real decision, not just plumbing. A null result is skipped, the docked object must have the runtime type DocumentPanel exactly, its Content must not be null, and that content must have the runtime type MainDraw exactly. Someone who later wants to accept a subclass of either type, or another kind of host, has to find and alter every copy. Missing one compiles cleanly and shows up only as, say, a grid that toggles on a screen where the margin does not.

The copies have already begun to drift in small ways. RB13_1 assigns the flag directly and tests the cast canvas against null, while RB17_4, RB17_3 and the two RB6 branches spell the assignment as an if with true on one side and false on the other. These differences mean nothing, but a reader has to compare the blocks to be sure of that. The comment in RB17_4 even contrasts itself with RB13_1, although both of them hand the stored flag to the canvas.

I want one private method, ApplyToOpenCanvases, that owns the walk and the tests and takes the per-canvas work as a delegate. Each branch then reads as a store followed by one call, with SetMenuChecked between the two in RB6_1 and RB6_2. It sits directly above MenuLinkCheck, next to its only users, and stays private because nothing outside this class needs it for this purpose.

The alternative I considered is returning a collection of canvases and letting each branch loop over it. That also works, but it needs either a list built in full before the first canvas is touched or a lazy iterator, and each branch would still keep a loop. With a delegate, every canvas is handled at the moment it is found, just as in the nested loops, so the interleaving of lookup and assignment does not change.

A table mapping names to setters would go further, but it fits badly. RB17_2 calls SETMarginLine and the rest assign properties, while RB6_1 and RB6_2 call SetMenuChecked between storing the flag and reaching the canvases. Forcing those into one shape would hide the order of steps, which I would rather keep readable in the branch itself.

The exact type comparisons have to survive. Replacing GetType() == typeof(DocumentPanel) with an is test would look tidier, but it would admit subclasses and so change which canvases respond. I keep both comparisons and invert them into continue statements. The separate null tests on dock, and on the canvas in RB13_1, can go: once an object is known to be non-null and of exactly that type, the cast cannot give null. The null test on Content stays, because GetType is called on it.

Inside the delegates I read the PROJECTDEFINE flag rather than capturing isChecked. The present branches read it once for each canvas, and the lambdas do the same. This matters for a null isChecked: each canvas still gets whatever ToBool returned and was stored, never the raw nullable. Since every one of these flags already serves as a plain condition, or is assigned directly in the case of RB13_1, assigning it is equivalent to choosing between true and false.

Take RB17_4 with isChecked true and two screens, where the first has no docked object and the second holds a DocumentPanel with a MainDraw in it. Today ShowGridLine becomes true, the first screen is skipped on the null result, and the second canvas has ShowGridLine set to true. With the shared walk the flag is stored first in the same way, the first screen hits the combined null and type test and is skipped, and the delegate sets the second canvas to true. The outcome is identical.

Take RB17_2 with isChecked false and a single open MainDraw. The present branch stores false in isMarginView, takes the else side and calls SETMarginLine(false). The new one stores false and calls SETMarginLine(PROJECTDEFINE.ObjectCONFIG.VIewOption.isMarginView), which passes the same false. If that screen's panel has null Content, both versions store the flag and call nothing. With no projects at all, both versions likewise only store the flag, since the delegate never runs.

Nothing changes for callers. I know that the ribbon handlers reach MenuLinkCheck with a tag and a nullable check state, and that one caller passes a null sender. The signature stays the same, and none of these six branches reads the sender, before or after. An exception thrown by a canvas setter still ends the walk and propagates, because the shared method catches nothing.

The drag-mode branches are left out deliberately. They do more per canvas than copy a flag, and unchecking the opposite ribbon item probably raises another check event, so how that nests with a walk deserves its own look. I note in the comment on the shared method that they keep their own walk, so nobody assumes the rule is already universal.

Two comments would become wrong and need new wording. RB13_1 speaks of the loop below, which will no longer be there, and RB17_4 says that the copy branches on the stored flag. The explanation of the null result and the exact type tests moves to the shared method, where those tests now live. For the delegate type I write System.Action in full, which avoids a new using directive in a file that already imports nested types statically from a System namespace.

A test should pin down the canvases reached as well as the values. I would want one MainDraw in a plain DocumentPanel, one screen without a docked object, one panel with null content and one panel whose content is something else, then run each of the six names with true, false and null. Only the first screen should respond, and its value should equal the stored flag. For RB6_1 and RB6_2 the menu state should also be set when no canvas is open. This probably needs a running WPF dispatcher, so a manual pass over the ribbon with two open screens is the realistic minimum.

@@ -24,6 +24,29 @@
         #region 메뉴 리본 Function
 
         #region 함수
+        // Runs the given action on the MainDraw canvas of every screen that is open in the dock,
+        // project by project and in screen order. The display toggles in MenuLinkCheck share this
+        // walk; the drag-mode branches there keep their own, with the same tests.
+        private void ApplyToOpenCanvases(System.Action<MainDraw> apply)
+        {
+            foreach (var prj in ALLPROJECT)
+            {
+                foreach (var scr in prj.AllScreens)
+                {
+                    // DockMain_GetScreenData gives the docked container for a screen, or null for
+                    // a screen without one. The exact type tests pass only DocumentPanel and
+                    // MainDraw themselves, so a subclass of either is skipped.
+                    object obj = DockMain_GetScreenData(prj, scr);
+                    if (obj == null || obj.GetType() != typeof(DocumentPanel)) continue;
+
+                    object target = ((DocumentPanel)obj).Content;
+                    if (target == null || target.GetType() != typeof(MainDraw)) continue;
+
+                    apply((MainDraw)target);
+                }
+            }
+        }
+
         //BSP Ver2.0 메뉴 체크상태 반영 함순
         public void MenuLinkCheck(object sender, string Name, bool? isChecked)
         {
@@ -42,37 +65,11 @@
             {
 
                 // The global flag is written first, so the new state is kept in PROJECTDEFINE even
-                // when a screen has no open canvas. The loop below then copies the flag to each
-                // open MainDraw.
+                // when a screen has no open canvas. ApplyToOpenCanvases then copies the flag to
+                // each open MainDraw.
                 PROJECTDEFINE.isFixPinShow = ExtensionObject.ToBool(isChecked);
 
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        // DockMain_GetScreenData gives the docked container for a screen, or null
-                        // for a screen without one, and null screens are skipped.
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        // The exact type test passes only an object whose runtime type is
-                        // DocumentPanel itself, so a subclass is skipped here. The same holds for
-                        // the MainDraw test on the panel content, and every canvas loop in this
-                        // method repeats both tests.
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-                                if (_MainPNL != null) _MainPNL.isFixPinShow = PROJECTDEFINE.isFixPinShow;
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.isFixPinShow = PROJECTDEFINE.isFixPinShow);
 
             }
            
@@ -144,31 +141,11 @@
           
             else if (Name == RB17_4)
             {
-                // Unlike RB13_1, the canvas copy below branches on the stored flag rather than on
-                // isChecked, so each canvas receives exactly the value kept in PROJECTDEFINE.
+                // The canvases are given the stored flag rather than the nullable isChecked, so
+                // each one receives exactly the value kept in PROJECTDEFINE.
                 PROJECTDEFINE.ShowGridLine = ExtensionObject.ToBool(isChecked);
 
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-                                if (PROJECTDEFINE.ShowGridLine) _MainPNL.ShowGridLine = true; else _MainPNL.ShowGridLine = false;
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.ShowGridLine = PROJECTDEFINE.ShowGridLine);
 
             }
             else if (Name == RB17_2)
@@ -177,27 +154,7 @@
                 // through SETMarginLine(true or false) rather than a property assignment.
                 PROJECTDEFINE.ObjectCONFIG.VIewOption.isMarginView = ExtensionObject.ToBool(isChecked);
 
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-                                if (PROJECTDEFINE.ObjectCONFIG.VIewOption.isMarginView) _MainPNL.SETMarginLine(true); else _MainPNL.SETMarginLine(false);
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.SETMarginLine(PROJECTDEFINE.ObjectCONFIG.VIewOption.isMarginView));
 
             }
 
@@ -207,27 +164,7 @@
                 // first, then mirrored onto each open canvas.
                 PROJECTDEFINE.isShowSupportLine = ExtensionObject.ToBool(isChecked);
 
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-                                if (PROJECTDEFINE.isShowSupportLine) _MainPNL.isShowSupportLine = true; else _MainPNL.isShowSupportLine = false;
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.isShowSupportLine = PROJECTDEFINE.isShowSupportLine);
 
             }
 
@@ -239,28 +176,7 @@
                 // does the same for the object selection flag.
                 PROJECTDEFINE.isSelectedShape = ExtensionObject.ToBool(isChecked);
                 SetMenuChecked(RB6_1, ExtensionObject.ToBool(isChecked));
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-               
-                                if (PROJECTDEFINE.isSelectedShape) _MainPNL.isSelectedShape = true; else _MainPNL.isSelectedShape = false;
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.isSelectedShape = PROJECTDEFINE.isSelectedShape);
 
             }
             else if (Name == RB6_2)
@@ -268,27 +184,7 @@
 
                 PROJECTDEFINE.isSelectedObejct = ExtensionObject.ToBool(isChecked);
                 SetMenuChecked(RB6_2, ExtensionObject.ToBool(isChecked));
-                foreach (var prj in ALLPROJECT)
-                {
-                    foreach (var scr in prj.AllScreens)
-                    {
-
-                        object obj = DockMain_GetScreenData(prj, scr);
-                        if (obj == null) continue;
-                        if (obj.GetType() == typeof(DocumentPanel))
-                        {
-                            DocumentPanel dock = obj as DocumentPanel;
-                            if (dock == null) continue;
-                            object target = dock.Content;
-                            if (target == null) continue;
-                            if (target.GetType() == typeof(MainDraw))
-                            {
-                                MainDraw _MainPNL = (MainDraw)target;
-                                if (PROJECTDEFINE.isSelectedObejct) _MainPNL.isSelectedObejct = true; else _MainPNL.isSelectedObejct = false;
-                            }
-                        }
-                    }
-                }
+                ApplyToOpenCanvases(canvas => canvas.isSelectedObejct = PROJECTDEFINE.isSelectedObejct);
 
             }
             else if (Name == RB15_9)
